Starting the IconSharp tool does more image work than its result needs. Each time, the decoded glyph is copied in full into an intermediate bitmap, and that copy is then drawn again into the 16bpp RGB555 icon and thrown away. All of this runs inside the button's click handler, and the cost grows with the glyph's pixel count. Starting the tool should paint the glyph's pixels only once and allocate no throwaway bitmap. The icon handed to subscribers must keep its size, pixel format and appearance, and must stay usable after the conversion ends.

The IconSharp case is the part of shape activation that works on pixels. The PolygonSharp and BezierSharp labels beside it lead to a branch of a different kind, while this one turns a WPF glyph into a GDI+ icon before the click can finish. Its cost rises with the glyph's area and is paid again on every activation, so this is where saving work makes sense.

At present the work is split between two places that do not know about each other. ImageWpfToGDI decodes the BMP stream and returns new System.Drawing.Bitmap(_streamImage), which allocates a second bitmap and paints the whole image into it. The IconSharp case then allocates a third one in Format16bppRgb555, paints the second into it, and disposes the second. The middle bitmap exists only to be read once.

The copy has a sound reason behind it. An image from Image.FromStream needs its stream for as long as it lives, and the stream is gone once the helper returns, so the helper cannot hand back _streamImage itself. The 16bpp icon, however, is also a fresh bitmap with pixels of its own. If it is painted while the stream is still open, it gives the same independence, and the middle copy has nothing left to do.

So I let ImageWpfToGDI take the wanted pixel format and build the final bitmap inside the using block that holds _streamImage. The IconSharp case asks for Format16bppRgb555 and assigns the result straight to args.Icon. The return type becomes System.Drawing.Bitmap, the type args.Icon is already given today. The helper is private, so its new parameter and narrower return type do not reach other files.

One detail needs care: the resolution. Today the final draw is DrawImage(_icon, 0, 0), which sizes its output from the resolutions of source and target. That is harmless now, because both bitmaps are made by Bitmap constructors that take the default screen resolution. The decoded BMP may carry its own resolution instead. I therefore pass the width and height explicitly, so that one source pixel lands on one result pixel whatever the file header says.

Take a 256 by 256 glyph. Under the present lines the copy constructor paints 65,536 pixels into a 32-bit bitmap of 262,144 bytes, and the case paints the same 65,536 pixels again into the RGB555 bitmap. Under the new lines those pixels are painted once, directly into the RGB555 bitmap, and the 262,144-byte intermediate is never allocated. The resulting icon is still 256 by 256 in Format16bppRgb555.

A second example shows why the explicit size matters. Suppose a 32 by 32 glyph decodes at 192 dpi and the new bitmap is at 96 dpi. The present code is safe, since its copy step already draws by pixel size. Removing that step while keeping the call without a size would shrink the drawing to 16 by 16 in the top left corner and leave the rest black. With the width and height given, all 32 by 32 pixels are filled, as they are today.

I considered going further and reading the pixels out of the BitmapSource directly, which would avoid the BMP round trip as well. That would put the handling of alpha and of the various WPF pixel formats into this file, and a glyph with transparent areas could easily come out looking different. Keeping the encoder and decoder as they are leaves the colour interpretation where it is and still removes a full allocation and a full paint. For the same reason I leave the cloning of the source alone, as its cost is less clear.

Disposal becomes simpler too. The case currently disposes the Graphics and _icon by hand, so an exception while drawing would skip both calls. In the helper the Graphics sits in a using block nested inside the one for the decoded image, and the case has no intermediate object left to release. The caller still receives a bitmap that it owns, just as before. The comments about the two intermediate objects and about the copy no longer hold, so they have to be rewritten along with the code.

A test should activate the IconSharp button with a small glyph of known colours and inspect args.Icon in the SharpCreateing handler. It should pin the width and height to the glyph's pixel size, the format to Format16bppRgb555, and a few pixels, including the bottom right corner, to the expected colours. A second glyph with a resolution other than the screen's would guard the explicit size. Reading pixels after the click has returned would confirm that the icon does not depend on the closed stream, and bCheckMinDistince should still be false.

@@ -249,24 +249,13 @@
                         args.sharpType = mi.Tag.ToString();
                         switch (tag)
                         {
-                            // Converts the button's glyph to a GDI+ image, then redraws it at the
-                            // same size into a new 16bpp RGB555 bitmap. That bitmap becomes
-                            // args.Icon, and both intermediate objects are disposed.
+                            // Converts the button's glyph straight to a 16bpp RGB555 bitmap of the
+                            // same size, which becomes args.Icon.
                             case "IconSharp":
                                 //将ImageSource(DevExpress中库的图片)转成Image，作为图标
-                                System.Drawing.Image _icon = ImageWpfToGDI(mi.Glyph);
-
-                                System.Drawing.Bitmap _icon_new = new System.Drawing.Bitmap(_icon.Width,
-                            _icon.Height,
-                            System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
-                                System.Drawing.Graphics _graphics = System.Drawing.Graphics.FromImage(_icon_new);
-                                _graphics.DrawImage(_icon,
-                                    0,
-                                    0);
-                                _graphics.Dispose();
-                                args.Icon = _icon_new;
+                                args.Icon = ImageWpfToGDI(mi.Glyph,
+                                    System.Drawing.Imaging.PixelFormat.Format16bppRgb555);
                                 args.bCheckMinDistince = false;//【设备标注时】允许点到线的距离为图标宽度
-                                _icon.Dispose();
                                 break;
                             case "PolygonSharp":
                             case "BezierSharp":
@@ -413,8 +402,10 @@
         /// WPF图片转换为GID图片
         /// </summary>
         /// <param name="image">图片</param>
+        /// <param name="pixelFormat">返回图片的像素格式</param>
         /// <returns>GID格式图片</returns>
-        private System.Drawing.Image ImageWpfToGDI(ImageSource image)
+        private System.Drawing.Bitmap ImageWpfToGDI(ImageSource image,
+            System.Drawing.Imaging.PixelFormat pixelFormat)
         {
             // Encodes the cloned source as BMP into memory and decodes it again with GDI+. The
             // source must be a BitmapSource, because the cast below otherwise yields null for the
@@ -428,10 +419,26 @@
                 outStream.Flush();
                 // The stream is disposed when the using block ends, but GDI+ Image.FromStream
                 // needs its stream kept open for the life of the image. The decoded image is
-                // copied into a new Bitmap, so the returned image does not depend on the stream.
+                // drawn once, while the stream is open, into a bitmap of the requested format.
+                // That bitmap owns its pixels, so the returned image does not depend on the stream.
                 using (System.Drawing.Image _streamImage = System.Drawing.Image.FromStream(outStream))
                 {
-                    return new System.Drawing.Bitmap(_streamImage);
+                    System.Drawing.Bitmap _result = new System.Drawing.Bitmap(_streamImage.Width,
+                        _streamImage.Height,
+                        pixelFormat);
+                    using (System.Drawing.Graphics _graphics = System.Drawing.Graphics.FromImage(_result))
+                    {
+                        // The decoded image may carry a different resolution from the result, and
+                        // DrawImage without a size would then scale it. The explicit size keeps
+                        // one source pixel per result pixel.
+                        _graphics.DrawImage(_streamImage,
+                            0,
+                            0,
+                            _streamImage.Width,
+                            _streamImage.Height);
+                    }
+
+                    return _result;
                 }
             }
         }
